The test camera's XY-plane controller, Controller1, can only step forward through the waypoint group. To go back one waypoint you have to cycle through every other child until it wraps around, which is tedious with larger groups. Please add an optional key that moves the camera to the waypoint before the one it is on. It should stay unbound by default so existing scenes behave exactly as they do today.

Today Controller1 handles waypoints in one direction only. When `viewNextWaypoint` is released, it moves `cachedTransform` to `waypointGroup.GetChild(nextWaypointIndex)`, increments `nextWaypointIndex`, and resets it to 0 once it reaches `childCount`. So `nextWaypointIndex - 1` is the child the camera last landed on. Going back means pressing the forward key `childCount - 1` more times. Nothing in the method reads a second key for the reverse direction.

I want a separate key field next to the existing key bindings, defaulting to `KeyCode.None`. The other bindings such as `moveCameraUp` are probably `KeyCode` fields too, since they go straight into `Input.GetKey`. The key should be checked with the same guard the forward key uses: `inputKeysEnabled`, a non-null `waypointGroup`, and at least one child. An unbound key probably never reports a release, so scenes that never set it behave exactly as before.

The target index is two steps back from `nextWaypointIndex`, because one step back is where the camera already is. I wrap it with a double modulo, `((next - 2) % count + count) % count`, because C#'s `%` keeps the sign of a negative operand. Afterwards `nextWaypointIndex` becomes the target plus one, modulo the count, so a following forward press returns to the child just left and the two keys undo each other.

I could instead decrement `nextWaypointIndex` and reuse the forward logic. That would land on the current child or skip one, depending on order, because the forward path advances after moving. Keeping the forward block untouched also leaves its comment about advancing after the move accurate. Consider a group of 4 with `nextWaypointIndex` 3, where the camera sits on child 2. Today the new key does nothing. With the change the camera jumps to child 1 and `nextWaypointIndex` becomes 2. With 3 children and `nextWaypointIndex` already wrapped to 0, the last landed child was 2. The target is (-2 % 3 + 3) % 3 = 1, and `nextWaypointIndex` becomes 2.

For edge cases: with a single child, every index is 0 and the camera stays put. The modulo also covers a group that has lost children since the last press, where the forward block would index past the end. The forward path does not guard against that, and I am leaving it alone. If both keys are released in the same frame, the forward block runs first and the reverse block then steps back from the advanced index, so the camera effectively ends up where it started.

A test should pin down that alternating previous and next returns to the same child. It should check the wrap at index 0 and confirm that with the default binding, positions match the current behaviour. The other update variants are out of scope here.

@@ -3,6 +3,11 @@
 namespace PopulationEngine {
 	/*! \brief A camera used for testing out the PopulationEngine's capabilities. */
 	public partial class PopulationCamera : MonoBehaviour {
+
+		/*! \brief Key that steps the camera back to the previous waypoint in Controller1.
+		 * KeyCode.None (the default) leaves it unbound.
+		 */
+		public KeyCode viewPreviousWaypoint = KeyCode.None;
 
 		/*! \fn void Startup1()
 		 * \brief  Allows for repeating code; namely for camera declaration.
@@ -54,6 +59,20 @@
 				if (nextWaypointIndex >= waypointGroup.childCount)
 					nextWaypointIndex = 0;
 			}
+
+			//handle previous waypoint view
+			if (inputKeysEnabled == true && Input.GetKeyUp(viewPreviousWaypoint) && waypointGroup != null && waypointGroup.childCount > 0)
+			{
+				int waypointCount = waypointGroup.childCount;
+				// nextWaypointIndex - 1 is the child the camera last landed on, so the child
+				// before it is two steps back. The double modulo keeps the index in range for
+				// negative values and for a group that lost children since the last press.
+				int previousWaypointIndex = ((nextWaypointIndex - 2) % waypointCount + waypointCount) % waypointCount;
+				cachedTransform.position = waypointGroup.GetChild(previousWaypointIndex).position;
+				// Point the next press back at the child that was just left, so the two keys
+				// undo each other.
+				nextWaypointIndex = (previousWaypointIndex + 1) % waypointCount;
+			}
 			
 			
 			//rotate camera to reflect
